When an insertion of new team slides finishes, the code that started it cannot tell what happened. A missing manifest, an empty pick and a completed insertion all look the same from outside, and only the log tells them apart. We want the operation to report to its caller which of these three ends it reached and how many team slides the user picked, so that a command can react to the result. Code that only awaits the operation today must keep working. Failures must keep surfacing as exceptions, and the log messages and the analytics event must stay as they are.

ExecuteAsync is declared as async Task, so the only thing a caller learns is that it finished or threw. Inside, there are three ordinary ways to finish. The branch for a null manifest logs a warning and returns, the branch for an empty pick logs an information message and returns, and the last path sends the team-slides-consumption event and falls off the end of the method. The method knows exactly which path it took, but it throws that knowledge away at each exit.

The cause is therefore the signature and the bare return statements, not the flow itself. The order of synchronizing, picking and inserting is sound, and I want to leave it alone. What I need is a value that names the end that was reached, produced at the same three points where the method already leaves.

A bool would be the smallest answer, but it merges the null manifest with the empty pick. Those two differ for a caller: in the first case the user never got to choose anything, while in the second the user was asked and picked nothing. A command might offer another attempt after the first and should stay quiet after the second. An enum with three members keeps them apart: NoManifest, NothingPicked and InsertionCompleted.

I also want the number of picked slides, because the operation holds the list and the caller has no other obvious way to get its size. Returning the number alone would not do, since 0 would again cover both early exits. So I pair the two in a small immutable Result class with Outcome and PickedSlideCount. I nest both types in InsertNewTeamSlidesOperation, because they describe only this operation and their short names then cannot clash with other types in the namespace.

The naming needs care. InsertionCompleted says that the slide inserter finished without throwing, which is all this method can vouch for. It does not claim that every picked slide ended up in the project. For the same reason the number is called PickedSlideCount and not a count of inserted slides. I put that limit in a comment beside the enum member, so that nobody reads more into the value than it holds.

Two inputs show the difference. If the manifest is null, awaiting the operation today gives no value at all; with the new return it gives Outcome NoManifest and PickedSlideCount 0. If the manifest is present and the user picks three slides, today's caller again gets nothing back, exactly as in the first case. The new code gives InsertionCompleted and 3. An empty pick gives NothingPicked and 0, so the two cases with a count of 0 are still distinguishable by Outcome.

Exceptions stay outside the result. The existing comment above the analytics call says that a throw from InsertSlidesAsync skips both the event and the final LogExit, and the new return statement comes after them, so it is skipped as well. A fourth member for failure would mean catching exceptions here, and that would hide them from a caller that relies on them today. The faulted task already carries that information.

Compatibility rests on Task<Result> deriving from Task. A caller that awaits the method as a statement, or hands its task on as a plain Task, still compiles and can ignore the value. The ribbon command resolves this operation from the container with parameters, and the module registers it by type; neither depends on the return type, and the constructor keeps its signature. How the command consumes the task still has to be checked, but awaiting it is probably all it does. The comment at the top of the file describes the operation's flow, so it should now also mention what is returned.

Tests should pin down all three ends with substitutes for the synchronizer, the view and the inserter. A null manifest must give NoManifest with 0, an empty pick must give NothingPicked with 0, and a pick of three must give InsertionCompleted with 3 after the event has been tracked. One more case should let the inserter throw and check that the same exception reaches the caller and that no event is tracked. Together these cover every ordinary way out of the method and a throw from the inserter.

@@ -4,7 +4,9 @@
  * manifest, and stops when the manifest is null. It then lets the user pick slides through the
  * view and stops when the pick is empty. Otherwise it hands insertion to the slide inserter, whose
  * callback builds importers from the manifest and the picked slides. The analytics event is sent
- * only after insertion has been awaited.
+ * only after insertion has been awaited. Each of these three ends is reported to the caller as a
+ * Result, which holds the outcome and the number of slides that the user picked. An exception is
+ * not turned into a Result; it reaches the caller through the returned task.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,39 @@
             this.analytics = analytics;
         }
 
-        public async Task ExecuteAsync()
+        // The ways in which ExecuteAsync can finish without throwing.
+        public enum Outcome
+        {
+            // Synchronization yielded no manifest, so the user was never asked to pick slides.
+            NoManifest,
+
+            // The user was asked to pick slides, but picked none.
+            NothingPicked,
+
+            // The slide inserter finished without throwing. This does not promise that every
+            // picked slide ended up in the project.
+            InsertionCompleted
+        }
+
+        // Tells the caller how an execution ended.
+        public sealed class Result
+        {
+            public Result(Outcome outcome, int pickedSlideCount)
+            {
+                Outcome = outcome;
+                PickedSlideCount = pickedSlideCount;
+            }
+
+            public Outcome Outcome { get; }
+
+            // The number of team slides the user picked. It is 0 unless Outcome is
+            // InsertionCompleted.
+            public int PickedSlideCount { get; }
+        }
+
+        // Callers that do not need the result can await this like a plain Task. Exceptions from
+        // synchronization, the view or the inserter are passed on and yield no Result.
+        public async Task<Result> ExecuteAsync()
         {
             Loggers.TeamSlides.LogEnter();
 
@@ -55,7 +89,7 @@
             {
                 Loggers.TeamSlides.LogWarning($"[InsertNewTeamSlidesOperation].[ExecuteAsync] Encountered null team slides manifest after synchronization with connection status {{ConnectionStatus}}", connectionStatus);
                 Loggers.TeamSlides.LogExit();
-                return;
+                return new Result(Outcome.NoManifest, 0);
             }                
 
             // ToList reads the view's result once, so Any and the importer factory's grouping work
@@ -65,7 +99,7 @@
             {
                 Loggers.TeamSlides.LogInformation("[InsertNewTeamSlidesOperation].[ExecuteAsync] no team slides selected for insertion");
                 Loggers.TeamSlides.LogExit();
-                return;
+                return new Result(Outcome.NothingPicked, 0);
             }
 
             // The inserter invokes this lambda with its own import transaction.
@@ -78,6 +112,7 @@
             analytics.Track("team-slides-consumption", null);
             
             Loggers.TeamSlides.LogExit();
+            return new Result(Outcome.InsertionCompleted, teamSlidesToInsert.Count);
         }
     }
 }
